In a narrow list, a branch name that does not fit is cut with an ellipsis, and the row offers no way to read the rest. The place has the opposite problem: it always takes its full width, so a long one squeezes the name down to nothing, and the two texts touch.

Hovering over a cut name or place should show its full text; texts that fit should get no tooltip. A long place should be cut at 180 units so that the name keeps room, and a small gap should separate them. Short entries should otherwise look as they do today.

The row is a grid with the column definition "Auto,*,Auto". The comment above it explains the intent: the outer columns size to their content, the star column takes what remains, and a long name is trimmed with an ellipsis so that the place stays in view. That protects the place, but the reader pays for it. Once the name is cut, nothing in the row leads back to the full text, because the name block only has its text bound to "Name" and carries no tooltip.

The reverse case is not handled at all. The place block sets vertical alignment, font size and weight, but no width limit and no trimming. In an Auto column it therefore asks for its whole text width and gets it before the star column is considered. Suppose 270 units are left after the first column and the place needs 260. The name column then ends up with 10 units, which is no longer a readable name. The block has no margin either, so a trimmed name runs up to the first letter of the place.

I want both texts to follow one rule: a text may be shortened, and whenever it is, the full version is available on hover. For the place this means a MaxWidth of 180, character ellipsis as the name already has, and a left margin of 10. In the example above the last column now takes at most 190 units, so the name column keeps at least 80. A place that needs 150 is still drawn in full and still sits at the right edge, with the margin taken from the star column.

I consider making the place column a star column as well, for instance with a two to one ratio. That would reserve a fixed share of the width even for a place of four letters, and places would no longer be sized to their content. A cap on the text block leaves the column definitions alone and only affects places wider than the cap, which is much closer to what the row does today.

The simplest tooltip would be a second binding of ToolTip.Tip to "Name" and "Ort". It is short, but it would pop up over every entry, including those whose text is fully visible, and a tip that repeats what is already on screen is noise in a list. So the tip has to depend on whether the text is actually cut. The TextBlock already knows: its TextLayout exposes the text lines, and each line reports through HasCollapsed whether it was shortened. Asking for that avoids measuring the string a second time with font settings that might drift from the real ones.

The remaining question is when to ask. Doing it as the pointer enters is risky, since the tooltip service may only start listening once a tip is set, and the first hover could then show nothing. SizeChanged misses the case where a new text has the same arranged width as the old one. LayoutUpdated covers all of these: a changed text, a resized window and a different font all lead to a layout pass, and after the pass the text layout reflects the width that was really assigned. The handler then sets the tip to the current text or to null.

The price is that the handler runs after every layout pass for both texts of every row. The work is a look at what is normally a single line, and setting the tip to the value it already has changes nothing. The tip does not take part in the measurement of the text block either, so the handler does not set off another pass. If the list ever grows very large this is worth a second look, but for a list of branches it is probably fine.

A few edges deserve thought. An empty or missing text produces no collapsed line, so its tip is null. A text containing line breaks has several lines, and one shortened line is enough to offer the whole text, which is why I check for any line and not just the first. In a row so narrow that less than the capped place width remains, the name column can still shrink to nothing. The cap bounds how much the place can take, but it does not promise a minimum width for the name.

System.Linq is needed for the check over the lines. The two pieces of behaviour sit in private static helpers because name and place use them identically, and the width is a named constant. The constructor that the rest of the program relies on keeps its signature. The column comment has to mention the cap, and the class summary, which says everything is a binding, needs the exception for the tooltip.

A test should lay out a row at a fixed width and pin four things: a short name and place both have a null tip; a name too long for its column has a tip equal to its full text; a place wider than 180 is arranged at no more than 180 and has its full text as tip; and after the long name is replaced by a short one, or the row is widened enough, the tip is null again. The last one matters most, because a tip that is set once and never cleared would pass the other three.

@@ -3,7 +3,10 @@
  * image, a name and a place, each bound by path to the DataContext the row inherits.
  * BaueNiederlassungZeile creates a fresh control tree on each call, and each of the three panel
  * builders returns a new empty WrapPanel.
+ * A name or place that does not fit is cut with an ellipsis, and only then does its text block
+ * carry a tooltip with the full text.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// Niederlassungen: pro Eintrag eine Zeile mit Teilebild, Name und hervorgehobenem Ort.
-/// Alles ist Bindung an das jeweilige Sichtmodell.
+/// Alles ist Bindung an das jeweilige Sichtmodell; nur der Tooltip eines abgeschnittenen
+/// Textes wird aus dem angezeigten Text abgeleitet.
 /// </summary>
 public partial class NiederlassungenAnsicht : UserControl
 {
@@ -28,6 +32,28 @@
 
     private static Panel BaueDrittesUmbruchPanel() => new WrapPanel();
 
+    /// <summary>
+    /// Widest a place may be drawn before it is cut, so that the name keeps room beside it.
+    /// </summary>
+    private const double OrtHoechstbreite = 180;
+
+    /// <summary>
+    /// Offers the full text as a tooltip while the block shows it cut, and no tooltip otherwise.
+    /// </summary>
+    private static void ZeigeVollenTextWennGekuerzt(TextBlock text)
+    {
+        // A new text, width or font each lead to a layout pass, and only after the pass is it
+        // known whether the text fits the width it was given.
+        text.LayoutUpdated += (_, _) =>
+            ToolTip.SetTip(text, IstGekuerzt(text) ? text.Text : null);
+    }
+
+    /// <summary>
+    /// True if at least one line of the current text layout was shortened.
+    /// </summary>
+    private static bool IstGekuerzt(TextBlock text) =>
+        text.TextLayout.TextLines.Any(zeile => zeile.HasCollapsed);
+
     private Control BaueNiederlassungZeile()
     {
         var rahmen = new Border
@@ -38,7 +64,9 @@
         SetzeRessource(rahmen, StyledElement.ThemeProperty, "NlFeld");
 
         // Columns 0 and 2 size to their content, and the star column takes the remaining width, so
-        // a long name is trimmed with an ellipsis rather than pushing the place out of view.
+        // a long name is trimmed with an ellipsis rather than pushing the place out of view. The
+        // place in turn is capped at OrtHoechstbreite, so a long one cannot use up the width that
+        // the name needs.
         var raster = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
@@ -71,18 +99,24 @@
         SetzeRessource(name, TextBlock.FontFamilyProperty, "PsFont");
         SetzeRessource(name, TextBlock.ForegroundProperty, "PsBrushTextPrimary");
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        ZeigeVollenTextWennGekuerzt(name);
 
         var ort = new TextBlock
         {
+            // Keeps the ellipsis of a cut name apart from the place.
+            Margin = new Thickness(10, 0, 0, 0),
+            MaxWidth = OrtHoechstbreite,
             VerticalAlignment = VerticalAlignment.Center,
             FontSize = 12.5,
             FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
         Grid.SetColumn(ort, 2);
         raster.Children.Add(ort);
         SetzeRessource(ort, TextBlock.FontFamilyProperty, "PsFont");
         SetzeRessource(ort, TextBlock.ForegroundProperty, "PsBrushAccent");
         ort.Bind(TextBlock.TextProperty, new Binding("Ort"));
+        ZeigeVollenTextWennGekuerzt(ort);
 
         return rahmen;
     }
